The level-select grid only behaves when every level has a Lock child and there are at most 27 levels. Locks are matched by their order in the lock list, not by their level, so one level without a lock shifts every later lock onto the wrong level. The scroll position comes from a hand-written chain of bands that stops at 25+ and ignores how many levels exist. It can also scroll past the last row. Locks and scrolling should follow each level's place in the grid and the current saved progress.

Right now `Start` walks the children of `Levelsobj`, adds each one to `Allevels`, and adds its "Lock" child to `Lockobj` only if it has one. `CheckLocksLevels` then goes over `Lockobj` by index and hides entry `i` when `i <= PlayerPrefs.GetInt(StaticVariables.prefs_Lvls) - 1`. The doc comment on the two lists already admits the weakness: the indexes only line up when every level has a Lock. Say the second level has no lock and two levels are unlocked. Then `Lockobj[1]` is really the third level's lock, and it gets hidden. The player sees level 3 as open, but `GotoCarSelection(3)` quietly refuses it. The screen and the actual access check disagree.

The scroll is the second half of the same problem. `HighLight` is a nine-branch chain keyed on `UnlockedLvlNumbr`, one branch per row of three levels, each with a fixed y. The first branch is `<= 3` and gives -1020. The last is `>= 24` and gives -8620. Since 24 is caught by the 22-to-24 branch first, that last branch is really "25 and above". Any level count past 27 leaves the grid parked at -8620 however far the player has got. The chain also knows nothing about how many levels the grid holds. With 24 levels and a saved count of 25, which is the natural value after finishing the last level, it scrolls to -8620, a row that does not exist.

There is also a staleness issue. `UnlockedLvlNumbr` is read once in `Start`, and only `HighLight` uses it, while `CheckLocksLevels` reads PlayerPrefs itself. `CheckLocksLevels` is public and probably gets called again after a level is won. If so, the locks update but the scroll still uses the old count.

I want one idea to drive all of this: a level's position among the children decides both its lock and its row. For locks, I keep a private list filled in `Allevels` order, with one entry per level and null where the level has no Lock child. `CheckLocksLevels` walks that list, skips the nulls, and sets each lock active when `i > UnlockedLvlNumbr - 1`. That is the exact inverse of the old hide condition, so for a grid where every level has a lock, the result is unchanged.

I considered putting nulls into `Lockobj` itself to get the alignment. But `Lockobj` is public, and other code may iterate it and call into its entries, so it keeps being filled exactly as now. The new list sits beside it. The only change in `Start` is that the `FindChild("Lock")` lookup happens once and feeds both lists. The doc comment on `Lockobj` stays true as written.

For freshness, `CheckLocksLevels` now assigns `UnlockedLvlNumbr` from PlayerPrefs first and uses that value for the locks, the `print` line and, through `HighLight`, the scroll. The printed text is the same number as before. The assignment in `Start` becomes redundant, but I leave it; it is harmless. The comment on `UnlockedLvlNumbr` claims it is read once in `Start`, so it needs rewriting.

For the scroll, the row of the highest unlocked level is `(UnlockedLvlNumbr - 1) / 3`, floored at 0. That reproduces the bands exactly: 1–3 give row 0, 4–6 row 1, up to 25–27 row 8. C# integer division truncates toward zero, so a count of 0 gives row 0, and a corrupted negative count is caught by the `Mathf.Max`. Both land on -1020, as the old `<= 3` branch did. The row is then capped at `(Allevels.Count - 1) / 3`, the last row the grid actually fills, so the grid no longer scrolls past its end.

I could derive the y from a single formula, but the existing positions are not evenly spaced. The gaps are 940, then 960, then 950 for every later row. A linear rule would move the first rows by ten units and could misalign them against the layout. So the nine known values go into a table, and only rows past the table extend from its last entry at 950 per row, the spacing every later band already uses.

The delays come along as well. The first four bands use 0.2 seconds and the rest 0.21. That looks accidental, but it is observable and not what this task is about, so the rule stays `row < 4 ? 0.2f : 0.21f`. The x, time, islocal and easetype arguments are the same in the single remaining `iTween.MoveTo` call. The table holds floats where the old calls passed ints. iTween normalises numeric hash values, so that should make no difference, though it is worth confirming on device.

Some example values. With 5 unlocked and 27 levels: the old code hits the 4-to-6 branch at -1960. The new code gets row 4/3 = 1, under the cap of 8, so table entry -1960. With 24 unlocked: the old code gives -7670 from the 22-to-24 branch; the new code gets row 23/3 = 7, so -7670 too. With 31 unlocked and 36 levels: the old code gives -8620. The new code gets row 10, two past the table's last index, so -8620 - 1900 = -10520, the row where level 31 sits. With 25 unlocked and only 24 levels: the old code gives -8620. The new code caps row 8 at row 7 and gives -7670, the last real row.

For locks, take three levels where the second has no Lock child, with 2 unlocked. Today `Lockobj` holds the locks of levels 1 and 3. Index 1 satisfies `1 <= 1`, so level 3's lock is hidden. With the per-level list, the entries are lock1, null, lock3. Index 2 gives `2 > 1`, so level 3's lock stays visible, which matches what `GotoCarSelection` allows.

Some edges. The levels come from `Make("Level" + i, ...)` children, so `Allevels` follows creation order, and that is the order the row maths assumes. If `HighLight` runs before `Start` has filled `Allevels`, the cap is `Mathf.Max(0, -1 / 3)`, which is 0, so the grid goes to -1020. Before `Start` the static count is probably still its default anyway, so little changes. Public names stay as they are — `Allevels`, `Lockobj`, `UnlockedLvlNumbr`, `CheckLocksLevels`, `HighLight`, `GotoCarSelection` — as does the `Is_LevelSelPage` guard. The header comment needs updating because it describes the lock and scroll behaviour.

Tests should cover several things. Scroll targets for counts 1, 3, 4, 24, 25 and 27 must equal the old values on a 27-level grid. A 36-level grid at count 31 should reach -10520. A 24-level grid at count 25 should stop at -7670. A grid with a lockless level should leave the following levels' locks visible exactly when their level numbers exceed the saved count. Finally, after changing the saved count and calling `CheckLocksLevels` again, `UnlockedLvlNumbr` and the scroll target should follow the new value.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-select grid. Start gathers each child of Levelsobj, labels it from its name and
  * collects its Lock child, stores an unlocked-level count of 1 if none is saved, and then calls
- * CheckLocksLevels. CheckLocksLevels hides locks for unlocked levels and then calls HighLight,
- * which scrolls the grid to the row of the highest unlocked level. GotoCarSelection accepts only
+ * CheckLocksLevels. CheckLocksLevels rereads the saved count, shows or hides each level's own Lock
+ * child by the level's position, and then calls HighLight, which scrolls the grid to the row of the
+ * highest unlocked level, never past the last row the grid holds. GotoCarSelection accepts only
  * unlocked levels, writes the choice to StaticVariables.my_levelSelected and opens ball selection.
  */
 using System.Collections.Generic;
@@ -19,11 +20,22 @@
 	/// </summary>
 	public List<GameObject> Allevels;
 	public List<GameObject> Lockobj;
+	/// <summary>
+	/// One entry per level in Allevels order, null where a level has no Lock child, so a lock is
+	/// always judged by the position of its own level.
+	/// </summary>
+	List<GameObject> levelLocks = new List<GameObject>();
+
+	// Rows hold three levels. Grid y positions for the first rows as laid out in the scene; rows past
+	// the table continue RowSpacing further up each.
+	const int LevelsPerRow = 3;
+	const float RowSpacing = 950f;
+	static readonly float[] RowScrollY = { -1020f, -1960f, -2920f, -3870f, -4820f, -5770f, -6720f, -7670f, -8620f };
 
 	int LevelNo=1;
 	public static int lvlNumber;
 	/// <summary>
-	/// Read once in Start, and only HighLight uses it; CheckLocksLevels reads PlayerPrefs directly.
+	/// Refreshed from PlayerPrefs each time CheckLocksLevels runs; HighLight scrolls by it.
 	/// </summary>
 	public static int UnlockedLvlNumbr;
 	
@@ -44,9 +56,12 @@
 				level.transform.FindChild("Levelnumber").GetComponentInChildren<Text>().text = "Level "+ level.name.Substring(5);
 			}
 
-			if(level.transform.FindChild("Lock"))
+			Transform levelLock = level.transform.FindChild("Lock");
+			levelLocks.Add(levelLock ? levelLock.gameObject : null);
+
+			if(levelLock)
 			{
-				Lockobj.Add(level.transform.FindChild("Lock").gameObject);
+				Lockobj.Add(levelLock.gameObject);
 			}
 		}
 		
@@ -61,22 +76,39 @@
 	}
 	public void CheckLocksLevels()
 	{
-		for (int i = 0; i < Lockobj.Count; i++)
+		UnlockedLvlNumbr = PlayerPrefs.GetInt(StaticVariables.prefs_Lvls);
+
+		for (int i = 0; i < levelLocks.Count; i++)
 		{
-			// With 4 levels unlocked, locks 0 to 3 are hidden and every later lock is shown.
-			if (i <= PlayerPrefs.GetInt(StaticVariables.prefs_Lvls) - 1)
+			// Level i is the (i + 1)th child, so with 4 levels unlocked the locks of the first four
+			// levels are hidden and every later level's lock is shown. Levels without a lock are skipped.
+			if (levelLocks[i] == null)
 			{
+				continue;
+			}
 
-				Lockobj[i].gameObject.SetActive(false);
-			}
-			else
-			{
-
-				Lockobj[i].gameObject.SetActive(true);
-			}
+			levelLocks[i].SetActive(i > UnlockedLvlNumbr - 1);
 		}
-		print("Unlocklvls "+PlayerPrefs.GetInt(StaticVariables.prefs_Lvls));
+		print("Unlocklvls "+UnlockedLvlNumbr);
 		HighLight();
+	}
+	/// <summary>
+	/// Row of the grid that holds the highest unlocked level, kept between the first row and the
+	/// last row that Allevels fills.
+	/// </summary>
+	int TargetRow()
+	{
+		int row = Mathf.Max(0, (UnlockedLvlNumbr - 1) / LevelsPerRow);
+		int lastRow = Mathf.Max(0, (Allevels.Count - 1) / LevelsPerRow);
+		return Mathf.Min(row, lastRow);
+	}
+	float ScrollYForRow(int row)
+	{
+		if (row < RowScrollY.Length)
+		{
+			return RowScrollY[row];
+		}
+		return RowScrollY[RowScrollY.Length - 1] - (row - (RowScrollY.Length - 1)) * RowSpacing;
 	}
 	public void GotoCarSelection(int LevelNo)
 	{
@@ -90,65 +122,15 @@
 	}
 	public void HighLight()
 	{
-
-
 		// Scrolls only while the level-select page is open.
 		if (MenuManager.Is_LevelSelPage)
 		{
-			//if level unlocked is in between1-3
-			if (UnlockedLvlNumbr <= 3)
-			{
-				// Rows hold three levels, and each band moves the grid about 950 local units
-				// further up. For example, 5 unlocked lands at -1960. A count of 24 matches the
-				// 22-to-24 band first, so only 25 and above reach -8620.
-				iTween.MoveTo(Levelsobj.gameObject, iTween.Hash("x", 0, "y", -1020, "time", 1f, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.linear));
-
-			}
-			//4th to 6th lvl
-			else if (UnlockedLvlNumbr >= 4 && UnlockedLvlNumbr <= 6)
-			{
-
-				iTween.MoveTo(Levelsobj.gameObject, iTween.Hash("x", 0, "y", -1960, "time", 1f, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.linear));
-			}
-			//7th to 9th
-			else if (UnlockedLvlNumbr >= 7 && UnlockedLvlNumbr <= 9)
-			{
-				iTween.MoveTo(Levelsobj.gameObject, iTween.Hash("x", 0, "y", -2920, "time", 1f, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.linear));
-			}
-			//10th to 12
-			else if (UnlockedLvlNumbr >= 10 && UnlockedLvlNumbr <= 12)
-			{
-
-				iTween.MoveTo(Levelsobj.gameObject, iTween.Hash("x", 0, "y", -3870, "time", 1f, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.linear));
-			}
-			//13th to 15
-			else if (UnlockedLvlNumbr >= 13 && UnlockedLvlNumbr <= 15)
-			{
-
-				iTween.MoveTo(Levelsobj.gameObject, iTween.Hash("x", 0, "y", -4820, "time", 1f, "islocal", true, "delay", 0.21f, "easetype", iTween.EaseType.linear));
-			}
-			//16th to 18
-			else if (UnlockedLvlNumbr >= 16 && UnlockedLvlNumbr <= 18) {
-				iTween.MoveTo(Levelsobj.gameObject, iTween.Hash("x", 0, "y", -5770, "time", 1f, "islocal", true, "delay", 0.21f, "easetype", iTween.EaseType.linear));
-			}
-			//19th to 21
-			else if (UnlockedLvlNumbr >= 19 && UnlockedLvlNumbr <= 21)
-			{
-
-				iTween.MoveTo(Levelsobj.gameObject, iTween.Hash("x", 0, "y", -6720, "time", 1f, "islocal", true, "delay", 0.21f, "easetype", iTween.EaseType.linear));
-			}
-			//22 to 24
-			else if (UnlockedLvlNumbr >= 22 && UnlockedLvlNumbr <= 24)
-			{
-
-				iTween.MoveTo(Levelsobj.gameObject, iTween.Hash("x", 0, "y", -7670, "time", 1f, "islocal", true, "delay", 0.21f, "easetype", iTween.EaseType.linear));
-			}
-			//above 24
-			else if (UnlockedLvlNumbr >= 24)
-			{
-
-				iTween.MoveTo(Levelsobj.gameObject, iTween.Hash("x", 0, "y", -8620, "time", 1f, "islocal", true, "delay", 0.21f, "easetype", iTween.EaseType.linear));
-			}
+			// For example, 5 unlocked is row 1 and lands at -1960; 31 unlocked in a 36-level grid is
+			// row 10 and lands at -10520; a count past the last level stops at the last row.
+			int row = TargetRow();
+			// The first four rows start after 0.2 seconds, later rows after 0.21 seconds.
+			float delay = row < 4 ? 0.2f : 0.21f;
+			iTween.MoveTo(Levelsobj.gameObject, iTween.Hash("x", 0, "y", ScrollYForRow(row), "time", 1f, "islocal", true, "delay", delay, "easetype", iTween.EaseType.linear));
 		}
 	}
 }
